The settings object stores reference mappings and monitor folders and refuses a second entry with an ID it already holds, yet it offers no way to ask for the entry behind a given ID. IO types can already be fetched by ID, but code that needs one mapping or one folder has to walk the raw list itself and cope with that list being null after a clear. Callers should be able to fetch a single mapping or folder by its ID and get null when there is none, with the same rules as the IO type lookup. Adding entries must behave as it does today.

The settings object describes itself as something callers fill through Add methods and then read back one item at a time through the Get...ById and Get...ByCodeValue methods. For reference mappings and monitor folders only the first half holds. Their Add methods treat the ID as the key of the list, but nothing takes that key and hands back the item, so the description promises a little more than the class delivers.

The cost falls on whoever needs one entry. Such a caller has to take the whole ArrayList, cast each element, compare IDs and stop at the right one. It also has to remember that ClearContent nulls every list and that the list getter returns null until an Add method recreates the list. A plain foreach over the getter after a clear therefore throws a NullReferenceException. That is a small trap to repeat at every call site when the class can deal with it once.

The documented example shows the gap well. With mappings of ID 4 and 7 stored, adding another ID 7 leaves the list unchanged. AddEmdsReferenceMappingInfo returns void, so the caller learns neither that its object was ignored nor which object is held under 7. With a lookup, asking for 7 returns the mapping that was stored first, asking for 5 returns null, and asking for -1 returns null without a scan. Monitor folders follow the same keying rule, so they give the same answers for the same IDs.

I want two public methods, GetWebtEdmsReferenceMapperVOById and GetWebtFolderSettingVOById, at the top of the search region. The names follow the pattern of GetWebtEdmsIOTypeVOById, which is the value object's type name followed by ById, so someone who knows that one can guess these. The bodies follow its documented contract too: null when the list is null or empty, null for a negative id, ID 0 searched like any other value, and the first match returned otherwise.

One alternative is to make the Add methods return the stored item or a flag. That would help only at the moment of adding, and it would change existing signatures for the sake of a read. Another is to keep a Hashtable keyed by ID beside each list. The lists are handed out as live ArrayList objects, so outside code could change them without the table knowing, and a new field in a serializable settings object is a cost of its own. A linear scan always reflects what the list holds, and configuration lists of this kind are probably short.

I also considered a single private helper shared by both lookups. The two value object types would need a common member to compare on, and whether their base class exposes ID is something I would have to check first. Two short typed loops avoid that question and keep each cast explicit. The repetition is acceptable at this size.

Each loop casts its elements to the expected type, so a list containing a foreign object throws InvalidCastException if the scan reaches it. I leave that visible, because returning null would make a wrongly filled list look like a missing ID. If two entries share an ID because they were put into the ArrayList directly, the earlier one wins. I take the id parameter as int, in line with the numeric IDs in the documented example; the ID properties of both value objects are probably int as well, and that still has to be confirmed by compiling.

Nothing existing changes its behaviour. The lookups only read, so they do not call RenewalModifiedDate, and a caller watching the modified date sees no movement from a search. WebtAppConfigSetting derives from this class and simply inherits both methods. If it happens to declare a method with the same name and parameters already, the compiler warns about hiding but the derived version keeps working, so that is worth a glance when building.

Some comments need to move along with the code. The opening description should say that mappings and monitor folders can be found by ID only, and that the two e-mail lists have no such methods, so nobody goes looking for a code lookup that does not exist. The comments on the two Add methods should point to the matching lookup, since refusing duplicate IDs is what makes a first-match search unambiguous.

A test should store mappings 4 and 7, add a second object with ID 7, and check that the lookup for 7 returns the first object by reference. It should then expect null for 5 and for -1, and a hit for an entry whose ID is 0. The same cases should run for folders. A final case should call ClearContent and expect null from both lookups with no exception, then add one entry and find it again.

@@ -3,7 +3,9 @@
  * value objects, and a database connection string derived from that config. Callers fill the lists
  * through the Add methods, which skip null and duplicate items. They read single items back with
  * the Get...ById and Get...ByCodeValue methods; each is a linear scan that returns null when
- * nothing matches. Assigning WebtConfigInstance rebuilds the connection string, so assign it after
+ * nothing matches. Reference mappings and monitor folders are found by ID only, and the two e-mail
+ * lists have no such methods.
+ * Assigning WebtConfigInstance rebuilds the connection string, so assign it after
  * the config's logger database fields are filled. ClearContent, also run by Dispose, empties and
  * nulls every list; an Add method recreates its list on demand, and until then the list getter
  * returns null.
@@ -179,7 +181,8 @@
 		/// Adds a mapping unless one with the same ID is already stored. A null argument is
 		/// ignored, and a null list is recreated with the item as its first entry. The modified
 		/// date is renewed only when an item is actually added. Example: with mappings of ID 4 and
-		/// 7 stored, adding another ID 7 leaves the list unchanged.
+		/// 7 stored, adding another ID 7 leaves the list unchanged, and
+		/// GetWebtEdmsReferenceMapperVOById(7) still returns the mapping stored first.
 		/// </summary>
 		public void AddEmdsReferenceMappingInfo(WebtEdmsReferenceMapperVO arg)
 		{
@@ -213,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Same rule as AddEmdsReferenceMappingInfo, keyed on WebtFolderSettingVO.ID.
+		/// Same rule as AddEmdsReferenceMappingInfo, keyed on WebtFolderSettingVO.ID;
+		/// GetWebtFolderSettingVOById reads a stored folder back by that ID.
 		/// </summary>
 		public void AddMonitorFolderInfo(WebtFolderSettingVO arg)
 		{
@@ -324,6 +328,53 @@
 		#endregion
 
 		#region Public Search Info Method
+
+		/// <summary>
+		/// Returns the first reference mapping whose ID equals id, with the same null returns as
+		/// GetWebtEdmsIOTypeVOById.
+		/// </summary>
+		public WebtEdmsReferenceMapperVO GetWebtEdmsReferenceMapperVOById(int id)
+		{
+			WebtEdmsReferenceMapperVO obj = null;
+			if ( (webtEmdsReferenceList != null) && (webtEmdsReferenceList.Count > 0) )
+			{
+				if (id >= 0)
+				{
+					foreach ( WebtEdmsReferenceMapperVO tmpObj in webtEmdsReferenceList )
+					{
+						if ( tmpObj.ID == id )
+						{
+							obj = tmpObj;
+							break;
+						}
+					}
+				}
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// ID lookup for monitor folders; a negative id returns null without a scan.
+		/// </summary>
+		public WebtFolderSettingVO GetWebtFolderSettingVOById(int id)
+		{
+			WebtFolderSettingVO obj = null;
+			if ( (webtMonitorFolderList != null) && (webtMonitorFolderList.Count > 0) )
+			{
+				if (id >= 0)
+				{
+					foreach ( WebtFolderSettingVO tmpObj in webtMonitorFolderList )
+					{
+						if ( tmpObj.ID == id )
+						{
+							obj = tmpObj;
+							break;
+						}
+					}
+				}
+			}
+			return obj;
+		}
 
 		/// <summary>
 		/// Returns the first IO type whose ID equals id. It returns null when the list is null or
